A voice step that repeats keeps starting its voice until the moment the next step begins. If a repeat starts just before that moment, the next step's voice has to wait for it to finish, so it comes late against the face it belongs to. If the following step is short, its voice can be lost altogether. A repeat should only start when it, and the gap after it, will be over by the time the next step begins. The first voice of each step, and repeats in the last step, should behave as they do today.

Update moves the sequencer to a given time and starts at most one voice per call. It returns early while time is below nextAllowed, then finds the last step whose StartTime has been reached, and speaks for that step unless it has already spoken and its Repeat is off. Nothing in that path looks at what comes after the active step, and that is the cause of the problem.

When a voice starts, nextAllowed becomes the time plus clip.length / pitch plus gap. For a first voice that is right, because voices must not overlap. For a repeat the same rule means an optional extra line can reserve time that belongs to the next step. The comment above the search says the voice should follow the current face, and a late repeat works directly against that.

Take two steps at 0 and 5 seconds, the first repeating, with a 2 second clip, pitch 1 and a gap of 0.4, and assume calls land on the times that matter. Today the first step speaks at 0, 2.4 and 4.8. The voice at 4.8 sets nextAllowed to 7.2, so the second step speaks 2.2 seconds after it began. If a third step starts at 7, the search at 7.2 already returns the third one, and the second step never speaks at all.

With the new rule, the repeat considered at 4.8 would end at 7.2 including its gap, which is later than 5, so it is not started. The nextAllowed value stays at 4.8, the call at 5 finds the second step, and its voice starts on time. Its own first voice then runs to 7.4, gap included, so the third step at 7 still waits 0.4 seconds, but no step is dropped. That remaining wait comes from a first voice, which I leave alone on purpose.

Only repeats give way. If a first voice were held back for not fitting, a short step with a long clip would go silent, which is worse than speaking over the boundary. So the check applies only when the active step equals playedStep. That comparison already separates a first voice from a repeat, and I give it a name because it is now needed twice.

I considered cutting the running voice when the next step begins. This class only hands a clip, a volume and a pitch to the sink, or those and a position to GameEvents, and gets no handle back, so stopping a voice would need a new contract with the receivers. Letting the next step's voice start over the old one would break the rule that voices are not layered. Deciding before the repeat starts needs nothing from outside.

The length has to be known before deciding, so the clip must be picked first and may then be discarded. If I simply returned at that point, every later frame would pick again until the next step began. Pick probably chooses among several clips, so that would keep drawing until a short one happened to fit, at an arbitrary moment. I prefer to remember that the step has finished repeating, in quietStep, and leave it silent until the next one. Whether Pick keeps any state that a discarded choice could disturb still has to be checked, though at most one choice per step and run is thrown away.

That decision has a cost I accept. With the same clip and gap, a repeat that comes due at 2.7 would end at 5.1, just past a step at 5, so the character is quiet for 2.3 seconds instead of making the next voice 0.1 seconds late. A tolerance would soften this, but it would be another number to tune and would bring back a smaller version of the delay. A strict rule is easier to predict when setting step times.

The boundaries need care. The comparison is strictly greater than, so a repeat that ends exactly when the next step starts is still played. The search stops at the first step whose StartTime is later than the current time, so the step right after the active one always starts in the future, including when several steps share a start time. The last step has no successor, so its limit is positive infinity and it repeats without end as it does now.

Rewinding has to clear the new state as well. The rewind branch already resets playedStep and nextAllowed, and quietStep belongs with them, since a loop must let the first step repeat again. In a forward run the step index only grows, so a quiet mark on one step cannot silence a later one. A null clip still returns before playedStep, nextAllowed or quietStep is set for it.

Pitch must count in the same way for the check as for the wait. At pitch 1.25 the 2 second clip lasts 1.6 seconds, and with the 0.4 gap the next voice is allowed 2.0 seconds later. A repeat at 2 ends at 4 and fits before 5, while one at 4 would end at 6 and is held back. I compute that end time in one helper and use the result for both the comparison and nextAllowed, so the two cannot drift apart. The callers keep the same Create, SetSink and Update, and both FinisherPlayback and EndingMotionScene get the new timing without being touched.

A test can set a sink, feed Update a series of times and record when clips arrive. It should pin down that the two step example speaks at 0, 2.4 and 5, that an exact fit still plays, that an overlong first voice still plays, that the last step goes on repeating, and that a rewind after a held repeat gives the same sequence again. The Japanese summaries on the class and on Update also need to mention the rule, because they describe when the next voice is started.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 味方の声の段階を、演出の時刻に合わせて 1 本ずつ続けて鳴らす。
 /// 前の声が鳴り終わってから、決めた間をあけて次の声を鳴らす(声は重ねない)。
+/// 同じ段階の言い直しは、次の段階が始まるまでに(間もふくめて)終わる時だけ鳴らす。
 /// 時刻が戻った時(くりかえし・巻き戻し)は、最初の段階からやり直す。
 /// </summary>
 public class FinisherVoiceSequencer
@@ -24,6 +25,11 @@
 
     /// <summary>次の声を鳴らしてよい時刻(前の声の終わり+間)。</summary>
     private float nextAllowed;
+
+    /// <summary>
+    /// 言い直しを終えた段階の番号(-1 = 無し)。次の段階が始まるまで、この段階の声はもう鳴らさない。
+    /// </summary>
+    private int quietStep = -1;
 
     /// <summary>
     /// PositiveInfinity makes the first call look like a rewind, which starts from the first step.
@@ -76,13 +82,17 @@
         sink = onVoice;
     }
 
-    /// <summary>演出の時刻(秒)まで進め、鳴らす時なら次の声を鳴らす(毎フレーム呼ぶ)。</summary>
+    /// <summary>
+    /// 演出の時刻(秒)まで進め、鳴らす時なら次の声を鳴らす(毎フレーム呼ぶ)。
+    /// 言い直しが次の段階の始まりにかかる時は、鳴らさずに次の段階を待つ。
+    /// </summary>
     public void Update(float time)
     {
         // 時刻が戻ったら、最初の段階から言い直す
         if (time < lastTime)
         {
             playedStep = -1;
+            quietStep = -1;
             nextAllowed = time;
         }
         lastTime = time;
@@ -90,23 +100,27 @@
         // The previous voice is still playing, or the gap after it has not passed yet.
         if (time < nextAllowed) return;
 
-        // The active step is the last one that has started. Steps passed over while a voice was
-        // still playing are skipped, so the voice follows the current face.
-        int active = -1;
-        for (int i = 0; i < steps.Length; i++)
-        {
-            if (steps[i].StartTime > time) break;
-            active = i;
-        }
+        int active = FindActiveStep(time);
         if (active < 0) return;
-        if (active == playedStep && !steps[active].Repeat) return;
+
+        // The step that spoke last is still active, so a voice now would be a repeat.
+        bool repeating = active == playedStep;
+        if (repeating && (!steps[active].Repeat || active == quietStep)) return;
 
         AudioClip clip = steps[active].Pick();
         if (clip == null) return;
+
+        // A repeat must not hold up the first voice of the next step. The first voice of a step
+        // always plays, even when it runs past the end of that step.
+        float allowedAfter = NextAllowedAfter(clip, time);
+        if (repeating && allowedAfter > NextStepStart(active))
+        {
+            quietStep = active;
+            return;
+        }
+
         playedStep = active;
-        // A clip at a higher pitch ends sooner. Example: 2 s at pitch 1.25 lasts 1.6 s, and with a
-        // gap of 0.4 the next voice may start 2.0 s later.
-        nextAllowed = time + clip.length / pitch + gap;
+        nextAllowed = allowedAfter;
 
         if (sink != null)
         {
@@ -117,4 +131,33 @@
             GameEvents.RaiseFinisherVoiceRequested(clip, position, volume, pitch);
         }
     }
+
+    /// <summary>その時刻までに始まった、最後の段階の番号(-1 = まだどれも始まっていない)。</summary>
+    private int FindActiveStep(float time)
+    {
+        // Steps passed over while a voice was still playing are skipped, so the voice follows the
+        // current face.
+        int active = -1;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (steps[i].StartTime > time) break;
+            active = i;
+        }
+        return active;
+    }
+
+    /// <summary>次の段階が始まる時刻(最後の段階なら PositiveInfinity)。</summary>
+    private float NextStepStart(int index)
+    {
+        int next = index + 1;
+        return next < steps.Length ? steps[next].StartTime : float.PositiveInfinity;
+    }
+
+    /// <summary>この声を time に鳴らした時、次の声を鳴らしてよくなる時刻(声の終わり+間)。</summary>
+    private float NextAllowedAfter(AudioClip clip, float time)
+    {
+        // A clip at a higher pitch ends sooner. Example: 2 s at pitch 1.25 lasts 1.6 s, and with a
+        // gap of 0.4 the next voice may start 2.0 s later.
+        return time + clip.length / pitch + gap;
+    }
 }
